The context parameters that go with the current drive fault are read once, when the presenter initialises, and never again. When the drive later reports a different fault, the HMI gets the new code and label, but the parameter values and the 2ms to 20ms samples still belong to start-up. An operator diagnosing a trip is therefore looking at figures unrelated to it. The parameters sent with a new fault, and the parameter table whenever it is requested, should reflect what the device model holds at that moment. Once the presenter is released, the last values read should stay as they are.

The fault handler, attribute_ValueChanged1, does three things today: it puts the attribute's new text into faultInfo.Code, resolves the label with GetFaultLongLabel, and sends the shared faultInfo with "NewNotification". It does not touch faultInfo.currentFaultParametersList. That list is filled in one place, the loop in the initial read, which copies each parameter's converted value and its ten samples into plain CurrentFaultParameters objects.

Those copies are the cause of the problem. Once the strings are in the row objects, nothing links them back to the model. The comment on parameterAttributeList says so outright: no handler is attached, so parameter values stay as read during Initialize. The fault identity is live and the fault context is frozen, and both travel in the same object.

Take a presenter that starts while the code attribute reads "NOF" and a context parameter's display value is "0". The row gets Value "0". Later the drive trips, the code becomes "OCF" and the model now holds "72" for that parameter. Under the present lines the HMI receives Code "OCF" with a row that still says "0", and the table shows "0" as well. Under the new lines the handler reads the parameters again before sending, so the row says "72", and a table requested afterwards says "72" too.

The samples behave the same way. If the parameter's DisplayedVaue2ms is "0" at start-up and "68" after the trip, today's row keeps "0" for good. With a fresh read the whole row is built again, so the value and its samples always come from the same pass. That matters, because a new value beside old samples would be worse than a row that is stale throughout.

The collected parameterAttributeList hints at another solution: subscribe to each Value attribute and update its row from the event. I decide against that. The ten samples come from properties on the parameter rather than from its Value attribute, so a change in a sample alone might never raise the event I would be listening to. I would also need a map from attribute to row and a second set of handlers to detach. Keeping the parameters themselves and reading them again is shorter and covers every field in the row.

The next question is when to read. Reading only in the fault handler is not enough, because the order in which the model updates the fault code and the context parameters is probably not guaranteed. If the code arrives first, the handler could pick up the previous context. So I also read at the start of GetNotificationParameterList. Whatever the order of arrival, a table requested once the model has settled is correct, and the notification itself carries the best values available when it is sent.

I do not want to send an additional notification for each parameter that moves. A trip probably updates many of them together, and the HMI would receive a burst of "NewNotification" messages about a single fault. The notification therefore stays tied to the fault code, with one message per change as now. A table that is already on screen does not update itself; it becomes current the next time it is requested.

To avoid two versions of the row logic, the loop moves into its own method, ReadContextParameters, which takes the parameters and returns a new list. The initial read and the later refreshes both go through it, so they cannot drift apart. Its behaviour stays as it is: the code is the parameter's Id, the label comes from LongLabel, the value goes through GetDisplayModeValueFromRawValue, and the exact type comparison against DeviceParameter decides whether samples are read. A plain DeviceParameter still has null samples, and any other type is still cast to ElvoDor.FaultContextParameter.

Each refresh assigns a new list instead of changing the old one. The model event may well arrive on a different thread from the HMI's table request, and clearing and refilling a shared list during a foreach would throw. Replacing the reference lets a reader that has begun finish with a consistent set of rows. The faultInfo object itself remains the same instance, which the HMI probably relies on, since its comment describes it as the one object that is changed and sent again.

The field that holds the parameters, contextParameters, takes the place of parameterAttributeList, which is private and serves only to collect attributes in the loop I am moving. I set it only after the first read has succeeded. If that read throws, for example on the cast, the field remains null and a table request does not run into the same exception. It also means a fault event that arrives between the subscription and the first parameter read refreshes nothing, just as today.

Initialisation also needs care if it runs more than once. The fault context read creates a new FaultInfo and a new attributeList, and I reset contextParameters at the same point. Without that, a second run in which the Parameters subgroup is missing would fill the new faultInfo from the parameters of the earlier run.

ReleasePresenter detaches the fault handler so that later changes stop reaching the presenter. A table that reads the model on request would open a way around that, so release also drops the parameters. RefreshContextParameters then returns without doing anything, and the table keeps the rows from the last read. RefreshContextParameters copies the field to a local first, so a release arriving midway cannot turn the reference null between the check and its use.

There is a cost: every table request and every fault change now runs the display conversion for each context parameter. I accept that, because both are operator-scale events and not part of a cyclic loop. One assumption still has to be checked against the parameter types: that the DisplayedVaue properties return the current sample on each read and not a value captured at load. The attributes are safer ground, since the handler already depends on AsString returning the new text.

A test should start with one set of context values, change them in the model, raise the fault code change, and check that the faultInfo sent has the new code together with the new value and samples. A second case should change a parameter without touching the fault code and check that the next table shows it and that no notification goes out. A third should release the presenter, change the model, and check that the table still holds the last values read. The label for "NOF" on a change deserves an assertion as well, since it still resolves through GetFaultLongLabel and should not shift with this work.

@@ -4,10 +4,10 @@
  * knownFaults (code, label, cause) from the fault board group and builds one faultInfo from the
  * fault context groups, subscribing to the ValueChanged event of each context Value attribute.
  * When such an attribute changes, the fault code is replaced, the label is looked up in
- * knownFaults, and the same faultInfo object is sent to the HMI. Probable cause, troubleshoot
- * section and label lookups all match a fault code against knownFaults.
- * GetNotificationParameterList turns the context parameter snapshot into a DataTable with one
- * column per sample.
+ * knownFaults, the context parameters are read again, and the same faultInfo object is sent to
+ * the HMI. Probable cause, troubleshoot section and label lookups all match a fault code against
+ * knownFaults. GetNotificationParameterList reads the context parameters again and turns them
+ * into a DataTable with one column per sample.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -89,10 +89,11 @@
         /// </summary>
         private IList<ParametersManager.Valorizations.Attributes.IAttribute> attributeList;
         /// <summary>
-        /// No handler is attached to these attributes, so parameter values in faultInfo stay as
-        /// read during Initialize.
-        /// </summary>
-        private IList<ParametersManager.Valorizations.Attributes.IAttribute> parameterAttributeList;
+        /// Context parameters behind faultInfo.currentFaultParametersList. No handler is attached
+        /// to them; RefreshContextParameters reads them again on a fault change and on a table
+        /// request. Null until the first read has succeeded and after ReleasePresenter.
+        /// </summary>
+        private IList<IParameter> contextParameters;
 
         private FortisParametersManagerBrick _fortisParametersManagerBrick;
         /// <summary>
@@ -246,10 +247,13 @@
         /// <summary>
         /// id and controlId are ignored; the table always describes the single current faultInfo.
         /// Thirteen string columns with resource headers, then one row per context parameter in
-        /// read order.
+        /// read order. The parameters are read again first, so the rows hold the model's present
+        /// values even when these arrived after the fault code.
         /// </summary>
         protected override DataTable GetNotificationParameterList(string id, int controlId)
         {
+            RefreshContextParameters();
+
             DataTable dt = new DataTable();
             dt.Columns.Add(Resources.CODE, typeof(string));
             dt.Columns.Add(Resources.LABEL, typeof(string));
@@ -305,6 +309,8 @@
                     item.ValueChanged -= attribute_ValueChanged1;
                 }
             }
+            // Without the parameters a later table request keeps the values read last.
+            contextParameters = null;
             return true;
         }
 
@@ -325,7 +331,7 @@
                     {
                         faultInfo = new FaultInfo();
                         attributeList = new List<IAttribute>();
-                        parameterAttributeList = new List<IAttribute>();
+                        contextParameters = null;
                         IList<IParameter> Parameters;
                         IGroup subGroup = faultContextGroup.GetSubgroup(FaultContextContextGroup);
                         if (null != subGroup)
@@ -353,44 +359,9 @@
                             Parameters = subGroup.GetParameters();
                             if (null != Parameters)
                             {
-                                IList<FaultInfo.CurrentFaultParameters> tmpCurrentFaultParamList = new List<FaultInfo.CurrentFaultParameters>();
-                                FaultInfo.CurrentFaultParameters currentFaultParameters = null;
-                                foreach (var parameter in Parameters)
-                                {
-                                    currentFaultParameters = new FaultInfo.CurrentFaultParameters();
-                                    currentFaultParameters.Code = parameter.Id;
-                                    currentFaultParameters.Label = parameter.GetAttribute(LongLabel).AsString();
-                                    IAttribute att = parameter.GetAttribute(Value);
-                                    // Converted to display form through the parameters manager
-                                    // service; falls back to the raw text.
-                                    string val = GetDisplayModeValueFromRawValue(att.AsString(), att);
-                                    currentFaultParameters.Value = val;
-                                    parameterAttributeList.Add(att);
-                                    
-                                    // Exact type comparison: a plain DeviceParameter keeps null
-                                    // samples, which become empty columns. Any other type,
-                                    // including a subclass of DeviceParameter, is cast to
-                                    // ElvoDor.FaultContextParameter, and the cast throws
-                                    // InvalidCastException if it is not one.
-                                    if (typeof(CommonParameterTemplates.DeviceParameter) != parameter.GetType())
-                                    {
-                                        var info = (ElvoDor.FaultContextParameter)parameter;
-                                        currentFaultParameters.Value2ms = info.DisplayedVaue2ms;
-                                        currentFaultParameters.Value4ms = info.DisplayedVaue4ms;
-                                        currentFaultParameters.Value6ms = info.DisplayedVaue6ms;
-                                        currentFaultParameters.Value8ms = info.DisplayedVaue8ms;
-                                        currentFaultParameters.Value10ms = info.DisplayedVaue10ms;
-                                        currentFaultParameters.Value12ms = info.DisplayedVaue12ms;
-                                        currentFaultParameters.Value14ms = info.DisplayedVaue14ms;
-                                        currentFaultParameters.Value16ms = info.DisplayedVaue16ms;
-                                        currentFaultParameters.Value18ms = info.DisplayedVaue18ms;
-                                        currentFaultParameters.Value20ms = info.DisplayedVaue20ms;
-                                    }
-                                    tmpCurrentFaultParamList.Add(currentFaultParameters);
-                                }
-                                // The cast holds because tmpCurrentFaultParamList was created as a
-                                // List.
-                                faultInfo.currentFaultParametersList = (List<FaultInfo.CurrentFaultParameters>) tmpCurrentFaultParamList;
+                                faultInfo.currentFaultParametersList = ReadContextParameters(Parameters);
+                                // Kept only once the first read has succeeded.
+                                contextParameters = Parameters;
                             }
                         }
                        
@@ -448,9 +419,58 @@
             return displayModeCorrectedValue;
         }
         /// <summary>
+        /// Builds one entry per parameter, in the given order, from the model's present values.
+        /// </summary>
+        private List<FaultInfo.CurrentFaultParameters> ReadContextParameters(IList<IParameter> parameters)
+        {
+            List<FaultInfo.CurrentFaultParameters> result = new List<FaultInfo.CurrentFaultParameters>();
+            foreach (IParameter parameter in parameters)
+            {
+                FaultInfo.CurrentFaultParameters entry = new FaultInfo.CurrentFaultParameters();
+                entry.Code = parameter.Id;
+                entry.Label = parameter.GetAttribute(LongLabel).AsString();
+                IAttribute att = parameter.GetAttribute(Value);
+                // Converted to display form through the parameters manager service; falls back to
+                // the raw text.
+                entry.Value = GetDisplayModeValueFromRawValue(att.AsString(), att);
+
+                // Exact type comparison: a plain DeviceParameter keeps null samples, which become
+                // empty columns. Any other type, including a subclass of DeviceParameter, must be
+                // an ElvoDor.FaultContextParameter, or the cast throws InvalidCastException.
+                if (typeof(CommonParameterTemplates.DeviceParameter) != parameter.GetType())
+                {
+                    var info = (ElvoDor.FaultContextParameter)parameter;
+                    entry.Value2ms = info.DisplayedVaue2ms;
+                    entry.Value4ms = info.DisplayedVaue4ms;
+                    entry.Value6ms = info.DisplayedVaue6ms;
+                    entry.Value8ms = info.DisplayedVaue8ms;
+                    entry.Value10ms = info.DisplayedVaue10ms;
+                    entry.Value12ms = info.DisplayedVaue12ms;
+                    entry.Value14ms = info.DisplayedVaue14ms;
+                    entry.Value16ms = info.DisplayedVaue16ms;
+                    entry.Value18ms = info.DisplayedVaue18ms;
+                    entry.Value20ms = info.DisplayedVaue20ms;
+                }
+                result.Add(entry);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Gives faultInfo a newly read list; the previous list is left untouched for a reader
+        /// that is still going through it. Does nothing while contextParameters is null.
+        /// </summary>
+        private void RefreshContextParameters()
+        {
+            IList<IParameter> parameters = contextParameters;
+            if (faultInfo != null && parameters != null)
+            {
+                faultInfo.currentFaultParametersList = ReadContextParameters(parameters);
+            }
+        }
+        /// <summary>
         /// Replaces the code with the attribute's new text and re-resolves the label. Unlike the
-        /// initial read, NOF or an unknown code here gives "No LongLabel". It then sends
-        /// NewNotification with the shared faultInfo.
+        /// initial read, NOF or an unknown code here gives "No LongLabel". It then reads the
+        /// context parameters again and sends NewNotification with the shared faultInfo.
         /// </summary>
         private void attribute_ValueChanged1(object sender, IAttribute attribute)
         {
@@ -458,6 +478,7 @@
             {
                 this.faultInfo.Code = attribute.AsString();
                 faultInfo.LongLabel = GetFaultLongLabel(faultInfo.Code);
+                RefreshContextParameters();
                 SendInfoToHMI("NewNotification", faultInfo);
             }
         }
